The trophy detail popup lists tasks strictly in the order the trophy defines them, so finished and open tasks are mixed and, on a long trophy, the player has to hunt for what is still left to do. Add a setting on the popup, configurable in the inspector, that shows open tasks first and completed ones after them, with an adjustable extra gap separating the two groups. Order within each group should stay as the trophy defines it, and the trophy data itself must not be reordered. The setting is off by default, leaving the popup as it is today.

SetContent takes the trophy's TaskList as it comes and walks it by index, giving row i to task i. The completion state is read only inside that loop, where it goes to singleElement.SetContent along with the description. It has no influence on where the row ends up, so a finished task at the head of the list occupies the top of the popup and an open one can sit far below it.

The order has to be settled before the placement loop runs, because the loop that grows the row pool only reads taskList.Count, while the one that places rows indexes into taskList. If taskList already holds the wanted order at that point, neither loop needs a second index or any remapping. The reordered list has exactly as many entries as the source, since every task lands in one of two groups, so the number of rows needed is unchanged.

The trap is that taskList is assigned directly from CoreDataShop.AllTrophies, so it refers to whatever list the trophy hands out. Sorting it in place would probably rearrange the shared trophy data, and anything else reading that order would be affected for the rest of the session. I therefore build a new list and leave the source alone. List.Sort has a second drawback: it is not stable, so tasks with equal state could swap places. Splitting into unfinished and completed lists and appending one to the other keeps the defined order inside each group and is a single pass.

Tasks missing from AllTrophyTask need a decision, because the placement loop already warns about them and skips them. Reading their state while ordering would throw on the dictionary lookup before that warning is ever reached. The completion check therefore tests for the key first and answers false when it is absent, which puts such a task among the unfinished ones. It still reaches the loop and still triggers the same warning. I use the same check for the isComplete value in the loop, so ordering and display cannot disagree about what complete means; there the key is already known to exist, so the result is what the direct comparison gives now.

For the gap, I remember whether the last placed row was unfinished and subtract the extra distance only when a completed row follows one. With ordered tasks that transition happens at most once. A trophy whose tasks are all complete gets no stray space at the top, and one with nothing complete gets none at the bottom. A skipped task hits the continue before the flag is updated, so it cannot create or suppress the gap. The condition also checks the setting, because in an unsorted list the same transition could occur several times.

Take a completed task with text height 1.0 followed by an open one with height 0.5, at the default spacing of 0.2. Today the completed row lands at -1.2 and the open row at -1.9. With the setting on and a group gap of 0.3, the open row comes first at -0.7, and the completed row follows at -0.7 - 0.3 - 1.2, which is -2.2. With the setting off, the positions remain -1.2 and -1.9.

Subtracting the gap from posY itself, and not just from one row's localPosition, matters: every later row stacks from the same running offset, so the completed group moves down as a whole. The scroll length and masks are probably derived from the final posY too, in which case they grow by the same 0.3; that is worth confirming in the editor. Both new values are serialized fields with defaults, so an existing prefab that lacks them should load with the ordering off.

A test should pin down the mixed case above with the setting on and off, an all-complete trophy that gets no gap, stable order among several tasks of equal state, and a task absent from AllTrophyTask sitting between an open and a completed one. It should also verify that the trophy's own TaskList has the same order after the popup is filled as before.

@@ -21,6 +21,12 @@
 		private ElementOfTrophies elementPref;
 		[SerializeField]
 		private float spaceBetspaceBetweenElements = 0.2f;
+		// Shows unfinished tasks above completed ones. When off, rows follow the trophy's task list.
+		[SerializeField]
+		private bool unfinishedTasksFirst = false;
+		// Extra gap between the two groups. Used only together with unfinishedTasksFirst.
+		[SerializeField]
+		private float spaceBetweenGroups = 0.3f;
 		[SerializeField]
 		private tk2dUIMask maskTop, maskBottom;
 		[SerializeField]
@@ -53,6 +59,28 @@
 			CloseSplash ();
 		}
 
+		// A task missing from AllTrophyTask counts as unfinished.
+		private bool isTaskComplete(CoreDataShop.TrophyTask task) {
+			return CoreDataShop.AllTrophyTask.ContainsKey (task)
+				&& CoreDataShop.AllTrophyTask [task].State == RC.DataItem.BaseTrophyTask.TrophyTaskState.COMPLETE;
+		}
+
+		// Builds a new list, because the source belongs to the trophy data and must keep its order.
+		// Tasks of the same group stay in their original order.
+		private List<CoreDataShop.TrophyTask> putUnfinishedFirst(List<CoreDataShop.TrophyTask> source) {
+			List<CoreDataShop.TrophyTask> ordered = new List<CoreDataShop.TrophyTask>();
+			List<CoreDataShop.TrophyTask> completed = new List<CoreDataShop.TrophyTask>();
+			foreach (CoreDataShop.TrophyTask task in source) {
+				if (isTaskComplete (task)) {
+					completed.Add (task);
+				} else {
+					ordered.Add (task);
+				}
+			}
+			ordered.AddRange (completed);
+			return ordered;
+		}
+
 		public void SetContent(int trophyID) {
 			if (!CoreDataShop.AllTrophies.ContainsKey (trophyID)) {
 				Debug.LogWarning ("Splash trophies cannot set content by ID: " + trophyID);
@@ -61,6 +89,9 @@
 			titleText.setText (TextPresets.Get (CoreDataShop.AllTrophies [trophyID].LocalizationCodeName));
 			infoText.text = TextPresets.Get (CoreDataShop.AllTrophies [trophyID].LocalizationCodeAnnotation);
 			taskList = CoreDataShop.AllTrophies [trophyID].TaskList;
+			if (unfinishedTasksFirst) {
+				taskList = putUnfinishedFirst (taskList);
+			}
 			for (int i = 0; i < taskList.Count; i++) {
 				// The pool only grows, and only when there are more tasks than existing rows.
 				// Surplus rows from longer trophies remain in the list.
@@ -71,6 +102,7 @@
 				}
 			}
 			float posY = 0f;
+			bool afterUnfinished = false;
 			for (int i = 0; i < taskList.Count; i++) {
 				ElementOfTrophies singleElement = elements[i];
 				CoreDataShop.TrophyTask task = taskList[i];
@@ -79,9 +111,14 @@
 					Debug.LogWarning ("Trophy tasks not contains task: " + task.ToString());
 					continue;
 				}
-				bool isComplete = CoreDataShop.AllTrophyTask [task].State == RC.DataItem.BaseTrophyTask.TrophyTaskState.COMPLETE;
+				bool isComplete = isTaskComplete (task);
 				singleElement.SetContent(isComplete, TextPresets.Get (CoreDataShop.AllTrophyTask [task].LocalizationCodeDescription));
-				// Each row sits below the previous one by its text height plus spacing. For
+				// The first completed row after the unfinished group is pushed down by the group gap.
+				if (unfinishedTasksFirst && isComplete && afterUnfinished) {
+					posY -= spaceBetweenGroups;
+				}
+				afterUnfinished = !isComplete;
+				// Apart from that gap, each row sits below the previous one by its text height plus spacing. For
 				// example, heights 1.0 and 0.5 with spacing 0.2 place rows at -1.2 and -1.9.
 				posY -= singleElement.HeightOfText + spaceBetspaceBetweenElements;
 			    singleElement.transform.localPosition = new Vector3(0, posY, 0);
